Several results in the encrypted bytes class are worked out the long way: an array is pre-sized and filled by index, two checksums are compared as base-64 text, a flag carries a yes/no answer to the end of a method, the default AES key size goes through a step-down loop that never runs, and a type lookup is a loop with a return inside. Each should state its result directly, so the code reads as what it does. Blobs, results, exception types and messages must stay as they are; only the parameter name reported for a missing checksum may differ.

The places I want to touch share one habit: a value is prepared as a placeholder, or converted into something else, and the real answer only appears after a loop or a branch has worked on it. None of them is wrong today. The cost falls on the reader, who has to run the loop mentally to learn what is often a one-line fact. This code already leans on LINQ for the key sizes, so the direct form is not foreign here.

The wrapped keys are the clearest case. `_keyInfo` is allocated with a conditional length, `certificates.Count` or 1, and only then do two separate branches fill it. The length decision and the filling decision both test `UseCertificate`, yet they sit apart and must agree. If each branch builds the whole array it needs, there is no length to keep in step. The certificate branch becomes a projection over `certificates` ending in `ToArray`, and the alternate key branch becomes an array with a single element.

Order matters there, because a reader of the blob may well go through the keys in sequence. `Select` keeps the source order, so with two certificates whose thumbprints are A and B, the present loop stores A at index 0 and B at index 1, and the projection gives the same two entries in the same places. The element type also stays `CryptoKeyInfo`, so the field still holds a `CryptoKeyInfo[]` and the serialized shape does not move. The RSA call keeps its `true` padding argument, which has to match whatever unwraps the key.

`Select` is lazy, and I do not want encryption to happen at some later moment or twice. Ending the expression in `ToArray` settles that: every key is wrapped once, before the field is assigned. If one certificate has a key that cannot be cast to `RSACryptoServiceProvider`, the exception leaves the constructor just as it does from the loop, and no half-filled object reaches a caller either way.

The alternate key branch is live code, not a leftover: `CryptoHelper.SignAndEncryptWithKey` hands its public key to `EncryptedBytes.Encrypt`. So that branch must go on producing exactly one entry, made from `encodedKey` and `encryptedKey`. An array initializer says this in the line itself, where the present code relies on a length of 1 chosen several lines earlier.

The checksum test turns both byte arrays into base-64 strings purely to use `!=` on them. Base-64 is a faithful encoding, so equal strings mean equal bytes, and `SequenceEqual` asks that question without the detour. Take stored bytes 1, 2, 3 against computed bytes 1, 2, 4 as a shortened example: the present lines compare "AQID" with "AQIE", find them different and throw; the new condition finds the third bytes different and throws the same exception with the same message. Arrays of different length are unequal under both.

One corner deserves care. If the stored checksum is null, `Convert.ToBase64String` throws an `ArgumentNullException` today. `SequenceEqual` also throws `ArgumentNullException` for a null first sequence, so the type survives, but the parameter name it reports changes from the converter's to the LINQ method's. I accept that, since a blob without a checksum is malformed anyway and nobody should be matching on that name. I would not add a separate check for it, because that would introduce a new outcome where none is asked for.

In the canary check, `isEncrypted` starts false, is set true in one branch and is returned after the stream is rewound. The flag exists only because the rewind sits between the test and the return. Once the bytes are in `canary`, the test no longer needs the stream, so the rewind can come first and the method can return the result of `Contains`. For a stream holding only the ASCII text "hello", both forms read five bytes, leave the rest of the 300-byte buffer at zero, set `Position` to 0 and answer false. Where the text `_EncryptedBytesCanary` falls within those 300 bytes, both answer true, again with the stream at 0.

The key size property takes the largest `MaxSize`, then enters a block for values above 256 that searches the sizes again and subtracts `SkipSize` until the value fits. `AesManaged` offers 128, 192 and 256 bits, so the maximum is 256, the condition `> 256` is false and the block never runs. What it expresses is a ceiling, and `Math.Min` with 256 expresses a ceiling in one line. The property yields 256 before and after.

The two forms could only part company for an invented algorithm, say one with a maximum of 300 and a skip of 64: the loop would land on 236, the minimum on 256. AES has no such size, and this property is about AES alone, so I prefer the plain cap to a general stepping routine that serves nothing. I also considered replacing the static field and its zero test with a lazily initialised value, but this is a partial class and another part may probably use the field, so I keep its name, its type and the zero check.

The binder's loop over `AllowedTypes` is a first-match search, which is what `FirstOrDefault` is for. With "System.String" both versions return `typeof(string)`. With "System.Int32" the loop runs to its end and throws; the new lookup gives null, and the null branch throws the same `SerializationException` with the same text. Since the array holds `typeof` values, a null result can only mean that nothing matched. The comment about ignoring the assembly name remains true and moves along with the comparison.

For tests I would pin down the behaviour and not the shape. A round trip with one certificate and another with an alternate key should return the original bytes, and a run with two certificates should show two key entries in certificate order. An altered data byte should still raise the "changed in transit" exception. The canary check should answer correctly for a short plain stream and leave it at position 0, and `DefaultAesEncryptionKeySize` should be 256. A blob naming a type outside the allowed list should still fail with the present message.

@@ -174,17 +174,15 @@
 				this._checksum = sha.ComputeHash(this._bytes);
 			}
 
-			// One wrapped key per certificate, or exactly one for the alternate key.
-			this._keyInfo = new CryptoKeyInfo[UseCertificate ? certificates.Count : 1];
-
 			if (UseCertificate)
 			{
-				for (var i = 0; i < certificates.Count; i++)
+				// One wrapped key per certificate, in the order of the certificates.
+				this._keyInfo = certificates.Select(certificate =>
 				{
 					// Encrypt the secret/private AES key for our transmission/decrypt with the asymmetric key pair.
-					var encryptedKey = ((RSACryptoServiceProvider) (certificates[i].PublicKey.Key)).Encrypt(encryptionKey, true);
-					this._keyInfo[i] = new CryptoKeyInfo(certificates[i].Thumbprint, encryptedKey);
-				}
+					var encryptedKey = ((RSACryptoServiceProvider) (certificate.PublicKey.Key)).Encrypt(encryptionKey, true);
+					return new CryptoKeyInfo(certificate.Thumbprint, encryptedKey);
+				}).ToArray();
 			}
 			else
 			{
@@ -195,7 +193,8 @@
 					// instead; see ComputeThumbprintForKey.
 					var encodedKey = EncryptedBytes.ComputeThumbprintForKey(crypt.ExportParameters(false));
 					byte[] encryptedKey = crypt.Encrypt(encryptionKey, true);
-					this._keyInfo[0] = new CryptoKeyInfo(encodedKey, encryptedKey);
+					// Exactly one wrapped key, for the alternate key.
+					this._keyInfo = new[] { new CryptoKeyInfo(encodedKey, encryptedKey) };
 				}
 			}
 		}
@@ -326,11 +325,7 @@
 				
 				// This is where SHA-256 checksumming comes into play, we validate that the checksum we compute on the encrypted
 				// data matches what was computed when it was encrypted.
-				var incomingChecksum = Convert.ToBase64String(unwrappedBytes.Checksum);
-				var recievedChecksum = Convert.ToBase64String(checksum);
-
-				// Short-circuit for speed since at this point, there is no point in thinking further about it.
-				if (incomingChecksum != recievedChecksum)
+				if (unwrappedBytes.Checksum.SequenceEqual(checksum) == false)
 				{
 					throw new Exception("The contents of the encrypted bytes seems to have changed in transit.");
 				}
@@ -427,23 +422,16 @@
 			// Canary - Scan 300 bytes in to find a spot that'll be unique. The signed object is in the first 50 chars
 			const int CANARY_LENGTH = 300;
 
-			bool isEncrypted = false;
-
 			var canary = new byte[CANARY_LENGTH];
 			// A single Read may return fewer bytes than asked; unread bytes stay zero, so short
 			// streams can still be tested.
 			encryptedBytes.Read(canary, 0, CANARY_LENGTH);
 
+			// Important: Reposition to start of stream since we are done reading
+			encryptedBytes.Position = 0;
+
 			// Matches only if the canary text falls within the first 300 bytes of the stream.
-			if (System.Text.Encoding.UTF8.GetString(canary).Contains(_EncryptedBytesCanary))
-			{
-				isEncrypted = true;
-			}
-
-			// Important: Reposition to start of stream since we are done
-			encryptedBytes.Position = 0;
-
-			return isEncrypted;
+			return System.Text.Encoding.UTF8.GetString(canary).Contains(_EncryptedBytesCanary);
 		}
 
 		/// <summary>
@@ -458,22 +446,9 @@
 				{
 					using (var aes = new AesManaged())
 					{
-						// Find the maximum key size (who the hell cares that bigger numbers mean more bits?) and ignore strongEncryption for now
-						_defaultKeySize = aes.LegalKeySizes.Select(keysize => keysize.MaxSize).Max();
-
-						// Default on StrongCryptography is 256 bits max even if it exceeds the max key size of AesManaged
-						if (_defaultKeySize > 256)
-						{
-							// Fairly useless conversion - we need the bits not bytes
-							var keySize = aes.LegalKeySizes.First(keysizes => keysizes.MaxSize == _defaultKeySize);
-
-							while (_defaultKeySize > 256)
-							{
-								// Steps down in the legal skip size until the value is at most 256
-								// bits.
-								_defaultKeySize -= keySize.SkipSize;
-							}
-						}
+						// The maximum legal key size in bits, capped at 256; strongEncryption is ignored for now.
+						// AES has no larger key size, so the cap only spells out the limit.
+						_defaultKeySize = Math.Min(256, aes.LegalKeySizes.Max(keysize => keysize.MaxSize));
 					}
 				}
 				return _defaultKeySize;
@@ -552,17 +527,16 @@
 
 			public override Type BindToType(string assemblyName, string typeName)
 			{
-				foreach (var allowedType in AllowedTypes)
-				{
-					// Matches the type name only; the assembly name is ignored. Any type not in
-					// the list makes deserialization fail.
-					if (allowedType.FullName == typeName)
-					{
-						return allowedType;
-					}
-				}
-
-				throw new SerializationException(String.Format("The type {0} is not allowed in encrypted bytes.", typeName));
+				// Matches the type name only; the assembly name is ignored. Any type not in
+				// the list makes deserialization fail.
+				var allowedType = AllowedTypes.FirstOrDefault(type => type.FullName == typeName);
+
+				if (allowedType == null)
+				{
+					throw new SerializationException(String.Format("The type {0} is not allowed in encrypted bytes.", typeName));
+				}
+
+				return allowedType;
 			}
 		}
 	}
